The message box gives a wrong or empty answer when it is dismissed without one of its buttons. Escape and the title-bar close button always report Cancel. A Yes/No box can therefore return a value its caller never expects, and an OK-only box says Cancel where the standard MessageBox says OK. Closing the window any other way, such as Alt+F4, leaves the answer as None. Every way of dismissing the box should give an answer that fits its button set: OK for OK-only, No for Yes/No, and Cancel where a Cancel choice exists.

Callers use the dialog like MessageBox: they construct it, show it and read `Result`. The buttons map correctly. `OkClick` gives Yes for the Yes/No sets and OK otherwise. `CancelClick` gives No for the Yes/No sets and Cancel otherwise. The dismissal path ignores the button set. `CloseClick` sets `Result = MessageBoxResult.Cancel` unconditionally, and `OnPreviewKeyDown` routes Escape into `CloseClick`, so both share the same flat answer.

This matters in two cases. With `MessageBoxButton.YesNo`, pressing Escape now returns Cancel, a value outside the Yes/No pair the caller asked for. Code that switches on Yes and No, or that treats "not No" as agreement, is misled. With `MessageBoxButton.OK`, Escape returns Cancel, although the only choice on screen is OK and the standard box reports OK there.

There is a second gap. Only the three click handlers set `Result`. If the window closes any other way, most obviously Alt+F4, which works even on a window with custom chrome, none of them runs. `Result` keeps its initial `MessageBoxResult.None`. The caller then returns None, which no button set can produce.

The fix has two parts. First, one mapping from the button set to the "dismissed" answer: OK for OK, No for YesNo, and Cancel for OKCancel and YesNoCancel. `CloseClick` uses this mapping instead of the constant. Second, a `Closing` handler fills `Result` from the same mapping only when it is still None. Every button handler sets `Result` before calling `Close()`, so the handler leaves their answers alone and only covers closes that bypass them. Subscribing next to `PreviewKeyDown` in the constructor keeps the wiring in one place. `CancelEventArgs` needs `System.ComponentModel`.

The code suggests another option: refuse to close a Yes/No box, as the native dialog does by disabling its close box. That would make the visible close button and Escape silently do nothing, which is worse in a custom window that draws its own close button. Mapping the dismissal to No keeps the close button useful and keeps the answer within the set. For YesNoCancel, the existing comment in `ApplyButtons` already says Cancel comes from Escape or `CloseClick`. That stays true, because YesNoCancel still maps to Cancel.

Three examples. A YesNo box with Escape pressed gives Cancel today and No after the fix. An OK-only box closed with Alt+F4 gives None today, because no handler sets `Result`. After the fix, `OnClosing` sees None and sets OK. An OKCancel box dismissed with Escape gives Cancel both before and after, so that case does not change. `DialogResult` stays false on the `CloseClick` path. The `Closing` handler does not touch `DialogResult`, because the caller reads `Result`, and setting `DialogResult` while the window is already closing is not needed.

Edge cases: Escape in the preview phase still goes through `CloseClick` and is still marked handled, so `BtnCancel.IsCancel` does not fire a second time. When `CloseClick` calls `Close()`, `OnClosing` runs, finds `Result` already set, and does nothing. The same holds after `OkClick` and `CancelClick`. Some comments become false and need updating: the one in `CloseClick` that promises Cancel "whatever the button set", and the header, which should now mention closes that bypass the buttons.

A test should cover dismissal for each of the four button sets: Escape and the close button give OK, Cancel, No and Cancel respectively. Calling `Close()` directly with no button pressed should give the same values instead of None. Clicking OK or Cancel first and then closing must keep the clicked answer.

@@ -2,8 +2,10 @@
  * Modal window that imitates MessageBox with one or two buttons. The constructor fills the title,
  * text, button labels and icon glyph from its arguments. The OK and cancel buttons, the close
  * handler and Escape each set Result from the chosen button set, then DialogResult, which ends
- * ShowDialog in AppMessage.
+ * ShowDialog in AppMessage. Any other close, such as Alt+F4, falls back to the same answer as the
+ * close handler, so Result is never left as None.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +31,7 @@
             ApplyIcon(icon);
 
             PreviewKeyDown += OnPreviewKeyDown;
+            Closing += OnClosing;
         }
 
         /// <summary>
@@ -113,10 +116,33 @@
 
         private void CloseClick(object sender, RoutedEventArgs e)
         {
-            // Gives Cancel whatever the button set, and Escape is routed here too.
-            Result = MessageBoxResult.Cancel;
+            // Gives the dismissal answer that fits the button set, and Escape is routed here too.
+            Result = DismissResult();
             DialogResult = false;
             Close();
+        }
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            // A close that bypasses the buttons, such as Alt+F4, still leaves a valid answer.
+            if (Result == MessageBoxResult.None)
+            {
+                Result = DismissResult();
+            }
+        }
+
+        /// <summary>
+        /// The answer for closing without a button: OK when OK is the only choice, No for YesNo,
+        /// and Cancel where the button set has a cancel choice.
+        /// </summary>
+        private MessageBoxResult DismissResult()
+        {
+            return _buttons switch
+            {
+                MessageBoxButton.OK => MessageBoxResult.OK,
+                MessageBoxButton.YesNo => MessageBoxResult.No,
+                _ => MessageBoxResult.Cancel
+            };
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
